On the story naming screen the achievements tutorial is switched on and then never goes away: it stays up while the user types a name, and it is still there when the story update error or the lose-changes confirmation pops up. It should leave once the user starts typing a name, or when they close it with a button of its own, fading out briefly where the screen is set up for that and vanishing at once otherwise. It must be gone before either popup appears. Screens that never show the tutorial should behave as they do today.

The view can put the achievements tutorial on screen but has no way to take it off. EnableAchievementsTutorial activates the object and returns, and the comment inside it says plainly that nothing in this view hides the tutorial again. For a user naming a first story, the help therefore outlives its use: it is still active while they are doing the very thing the screen is for.

The popups make this worse. ShowStoryUpdateError and ShowLoseChangesConfirmation each raise an event that probably leads to a popup elsewhere, and neither touches the tutorial first. With the tutorial up, an error or a confirmation ends up competing with it for the same screen. Which one draws on top depends on the scene layout, and I don't want the answer to rest on that.

The clearest sign that the user has moved on is typing in the name field, so that is the main trigger. A user who wants the help out of the way before typing needs another route, so I also want a close button. Both lead to the same FadeOutTutorial method, which leaves a single place to decide how the tutorial goes. The popups use a different route, HideTutorial, because a half-faded tutorial behind a popup is hardly better than a full one.

My first thought is to dismiss from OnChangeStoryName, since it already receives the text. That is wrong here, because the handler is attached to onEndEdit as well as to value changes. Ending an edit also fires when the field simply loses focus, so tapping into the field and out again would close the tutorial with nothing typed. A separate OnTypeStoryName listener on onValueChanged alone avoids that and leaves the forwarding of names untouched.

Where that listener is attached matters slightly too. I add it after LimitCharactersInInputField runs, so that if that helper ever assigns text while setting the field up, the assignment cannot pass for typing. The helper probably only sets a limit, but the ordering costs nothing.

Another option is to let the presenter decide, by giving it a matching disable call to make when it hears a name change. The name event it gets cannot tell typing from the end of an edit, though, so it would have to compare texts to work that out. How long the tutorial lingers is a display matter, and the view already owns both the object and the input callbacks. The presenter keeps calling EnableAchievementsTutorial as it does now, and that method's signature stays put.

The view needs to know whether the tutorial has been shown. Today achievementsTutorial is only touched when the tutorial is enabled, so a scene that never enables it gets by even with that reference empty. If the popup methods deactivated the object unconditionally, such a scene would start failing on an error popup. The isTutorialShown flag is set in EnableAchievementsTutorial and checked before anything else, so screens without the tutorial never reach the object.

The new inspector references have to be optional, because existing scenes have nothing assigned to them. Without closeTutorialButton, no click listener is attached or removed. Without achievementsTutorialGroup, there is nothing to fade, so FadeOutTutorial hides the object directly. A fade time of zero or less takes the same direct path, which also keeps the division in the coroutine away from zero. Existing scenes thus gain the dismissal on typing straight away, and the fade once someone assigns the group.

Take a first-story user who types "M" into an empty field. At present the name event carries "M" and the tutorial stays active, and it is still active after "Mo" and "Moon". With the new listener the same "M" still goes out through the name event, and the tutorial begins to leave. With no canvas group assigned, the object is inactive as soon as that callback finishes, and the later letters find the flag cleared and do nothing more.

With a group assigned and the default of 0.25 seconds, the fade rate is 4 alpha per second. On frames of 0.0625 seconds each step is 0.25, so alpha goes from 1 to 0.75, 0.5, 0.25 and 0, and the object is deactivated right after the fourth step. I use unscaled time so that a scene with time scale zero still finishes the fade.

Typing does not stop after one letter, so FadeOutTutorial will often be called while a fade is running. Restarting is safe because the coroutine continues from the current alpha at a constant rate; a keystroke at alpha 0.5 carries on from 0.5 and costs about a frame at most. Ignoring calls during a fade would look simpler, but if the view were deactivated midway, the coroutine would stop with its handle still set and the tutorial would stay half transparent against all further typing.

Showing the tutorial again has to undo whatever a fade left behind. EnableAchievementsTutorial therefore stops any running fade and puts the group back to full alpha before activating the object. Without that, a second showing after a finished fade would activate something fully transparent. I leave the group's raycast setting alone, since the scene may rely on it and the fade is short.

In both popup methods the hide comes before the event is raised, so whatever listens to OnErrorThrown or OnConfirmationThrown already finds the tutorial inactive. A user who presses return and then declines the confirmation does not get the tutorial back. I accept that, because pressing return is itself a sign of having moved past the help. The error data, the confirmation data and the accept action that runs OnConfirmReturn are passed on as before.

Tests should pin down that a value change hides an enabled tutorial, that ending an edit without a change does not, and that each popup event arrives with the object already inactive, including in the middle of a fade. One case should raise both popups with the tutorial never enabled and its reference empty, and another should enable it again after a fade and expect alpha 1. The story library tests refer to this view by its path, so I keep its name and location. One assumption to check is that the View base is a MonoBehaviour, which the serialized scene references make all but certain and which StartCoroutine needs.

@@ -3,9 +3,11 @@
  * text changes, continue and return as events. It exposes error, confirmation and tutorial
  * displays for the presenter to call. The presenter is built from the stored story edition and the
  * user's first-story flag. On close, the view copies the presenter's name edition into
- * storyNameEditionData only if one was produced.
+ * storyNameEditionData only if one was produced. Once shown, the achievements tutorial goes away
+ * when the user types a name or presses its close button, and before any popup.
  */
 using System;
+using System.Collections;
 using PrivaNia.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
 
         // Achievements
         [SerializeField] private GameObject achievementsTutorial = default;
+        [Tooltip("Optional. Closes the achievements tutorial without typing a name.")]
+        [SerializeField] private Button closeTutorialButton = default;
+        [Tooltip("Optional. Without it the achievements tutorial is hidden at once instead of fading.")]
+        [SerializeField] private CanvasGroup achievementsTutorialGroup = default;
+        [SerializeField] private float tutorialFadeSeconds = 0.25f;
+
+        // While this is false the tutorial object is never touched.
+        private bool isTutorialShown = false;
+        private Coroutine tutorialFade = null;
 
         [Header("Input & Output Data")]
         [SerializeField] private UserData userData = default;
@@ -78,6 +89,12 @@
             // ends up with the field's latest text either way.
             nameInputField.onEndEdit.AddListener(OnChangeStoryName);
             InputFieldLimitUtility.LimitCharactersInInputField(nameInputField);
+            // Not added to onEndEdit, which also fires when the field merely loses focus.
+            nameInputField.onValueChanged.AddListener(OnTypeStoryName);
+            if(closeTutorialButton != null)
+            {
+                closeTutorialButton.onClick.AddListener(FadeOutTutorial);
+            }
         }
 
         protected override void OnDestruction()
@@ -86,6 +103,11 @@
             returnButton.onClick.RemoveListener(OnReturn);
             nameInputField.onValueChanged.RemoveListener(OnChangeStoryName);
             nameInputField.onEndEdit.RemoveListener(OnChangeStoryName);
+            nameInputField.onValueChanged.RemoveListener(OnTypeStoryName);
+            if(closeTutorialButton != null)
+            {
+                closeTutorialButton.onClick.RemoveListener(FadeOutTutorial);
+            }
         }
 
         private void OnChangeStoryName(string name)
@@ -93,6 +115,11 @@
             OnStoryNameChanged?.Invoke(name);
         }
 
+        private void OnTypeStoryName(string name)
+        {
+            FadeOutTutorial();
+        }
+
         private void OnContinue()
         {
             OnContinued?.Invoke();
@@ -108,6 +135,7 @@
         /// </summary>
         public void ShowStoryUpdateError()
         {
+            HideTutorial();
             OnErrorThrown?.Invoke(storyUpdateErrorData, null);
         }
 
@@ -120,13 +148,75 @@
             // Each call replaces acceptAction on the shared confirmation data, so only the latest
             // callback runs; the null-conditional makes a null onAccept do nothing.
             loseChangesConfirmationData.acceptAction = () => { onAccept?.Invoke(); };
+            HideTutorial();
             OnConfirmationThrown?.Invoke(loseChangesConfirmationData);
         }
 
+        /// <summary>
+        /// Shows the achievements tutorial until the user types a name, closes it or gets a popup.
+        /// </summary>
         public void EnableAchievementsTutorial()
         {
-            // Only ever switched on; nothing in this view hides the tutorial again.
+            StopTutorialFade();
+            if(achievementsTutorialGroup != null)
+            {
+                // An earlier fade may have left the group transparent.
+                achievementsTutorialGroup.alpha = 1f;
+            }
             achievementsTutorial.SetActive(true);
+            isTutorialShown = true;
+        }
+
+        private void FadeOutTutorial()
+        {
+            if(!isTutorialShown)
+            {
+                return;
+            }
+
+            if(achievementsTutorialGroup == null || tutorialFadeSeconds <= 0f)
+            {
+                HideTutorial();
+                return;
+            }
+
+            // A restarted fade goes on from the current alpha at the same rate.
+            StopTutorialFade();
+            tutorialFade = StartCoroutine(FadeTutorial());
+        }
+
+        private IEnumerator FadeTutorial()
+        {
+            float alphaPerSecond = 1f / tutorialFadeSeconds;
+            while(achievementsTutorialGroup.alpha > 0f)
+            {
+                yield return null;
+                achievementsTutorialGroup.alpha = Mathf.MoveTowards(
+                    achievementsTutorialGroup.alpha, 0f, alphaPerSecond * Time.unscaledDeltaTime);
+            }
+            tutorialFade = null;
+            HideTutorial();
+        }
+
+        private void HideTutorial()
+        {
+            if(!isTutorialShown)
+            {
+                return;
+            }
+
+            StopTutorialFade();
+            achievementsTutorial.SetActive(false);
+            isTutorialShown = false;
+        }
+
+        private void StopTutorialFade()
+        {
+            if(tutorialFade != null)
+            {
+                StopCoroutine(tutorialFade);
+                tutorialFade = null;
+            }
         }
     }
 }
